A voice set forgets settings whenever something is temporarily absent. If a simulator chosen as a target is not detected when the settings load, for instance because its drive is disconnected, the next save drops it, and it is no longer a target once it returns. The tempo of a voice that is missing from the voice pack at that moment is lost the same way. Saved choices should survive such an absence and apply again when the simulator or voice is back. Entries for things that never return may stay in the saved settings. The stored format must not change.

The constructor reads the `Target` elements of the saved settings into a list of folders and then fills `TargetFlightSimulators` with the detected installations whose folder is in that list. A folder with no detected installation simply matches nothing. `ToXml` writes one `Target` per entry of `TargetFlightSimulators`, so a folder that found no match on loading has no way back into the output. Voices work alike: `VoiceSources` has one entry per name in `gvpHandler.Voices`, and only those entries are written, so a saved tempo for any other name vanishes.

Take saved targets `C:\SimB` and `D:\SimA`, with drive D disconnected. Under the present lines only `C:\SimB` enters `TargetFlightSimulators`, and the next `ToXml` yields a single `Target` for it. When drive D is back, `D:\SimA` is detected, but the saved element is no longer null and does not name it, so it stays out. The fallback that takes all matching instances applies only when nothing was saved at all. If `D:\SimA` had been the only target, the set would come back with no targets.

The loss happens between reading and writing, so the cure belongs in this class: remember what was read but could not be matched, and write it out again. I keep two lists, `absentTargets` and `absentVoices`, filled in the constructor by a helper, `CopyUnmatched`, which picks the elements whose key is not among the known ones. With the example above, `absentTargets` holds the element for `D:\SimA`, `TargetFlightSimulators` still holds only the installation in `C:\SimB`, and `ToXml` yields both `Target` elements. The next load with drive D present matches both.

I could instead put placeholder installations into `TargetFlightSimulators`. That collection is public, and the presentation model asks it whether a given installation is contained and listens to its changes. Entries that stand for nothing detected would probably surface there or reach the update itself. Keeping the absent ones in private fields leaves the collection with exactly the meaning it has now. The cost is that nobody is told about a remembered target; that seems right for a change whose aim is only that nothing gets lost.

I store copies of the whole elements, not just folder strings and tempos. A copied `Voice` element with tempo 1.2 is written back with the very text it had, without a round trip through a float, and the copies do not hold on to the loaded document. They are copied again on writing, because an element without a parent becomes attached to the tree it is first added to, and I do not want the state of this object to hang on a tree that the caller owns. The element and attribute names stay as they are, so the stored format is unchanged.

An installation can be absent on loading and still be added to `TargetFlightSimulators` later in the same session. Its folder would then be written twice, so `ToXml` passes the remembered targets through `CopyUnmatched` once more, this time against the folders of the current targets. Voices need no such check, since `VoiceSources` is a list built once in the constructor. A target that was detected on loading never enters `absentTargets`, so deselecting it still removes it from the settings.

The constructor now needs the detected installations three times: to find the instances for this content, to match the saved targets and to decide which folders are absent. I take them once into `detected`, so that the last two cannot disagree; a simulator appearing between two queries could otherwise be neither a target nor remembered. Folder comparison stays exact, as `targets.Contains` does it today. A folder saved in different letter case is therefore still not matched, only kept instead of dropped.

Elements lacking their key attribute are left out by the helper, which means they disappear on the next save as they do now. With no saved element at all, `saved?.Elements` gives null and the helper returns an empty list, so a fresh voice set writes what it writes today. The price of the change is that a simulator uninstalled for good leaves its entry behind; that is one small element which matches nothing, and much cheaper than losing a choice.

A test should load an element with one detected and one unknown folder, and expect the unknown one in the output of `ToXml` but not in `TargetFlightSimulators`. It should do the same for an unknown voice and its tempo, call `ToXml` twice and compare the results, and check that a remembered folder whose installation is later added as a target is written only once.

@@ -17,15 +17,23 @@
         private int numberOfVariationsFor32BitSimulators;
         private int numberOfVariationsFor64BitSimulators;
 
+        // Saved elements that matched no detected installation or no voice of the voice pack. They are
+        // written back as they were, so that the choices apply again when the simulator or voice returns.
+        private readonly List<XElement> absentTargets;
+        private readonly List<XElement> absentVoices;
+
         /// <param name="saved">The voice set's element of the saved settings, or null.</param>
         internal UpdateVoicepackVoiceSet(GvpHandler gvpHandler, XElement saved)
         {
             GvpHandler = gvpHandler;
-            var instances = FlightSimInfo.GetFlightSimulatorInstances()
+            var detected = FlightSimInfo.GetFlightSimulatorInstances().ToList();
+            var instances = detected
                 .Where(fsi => fsi.FlightSimulatorDefinition.GvpContentIdentifier == gvpHandler.GvpContentIdentifier).ToList();
             SourceFlightSimulators.AddRange(instances.Where(fsi => fsi.FlightSimulatorDefinition.IsGvpSource));
             var targets = saved?.Elements("Target").Select(target => (string)target.Attribute("folder")).ToList();
-            TargetFlightSimulators.AddRange(targets == null ? instances : FlightSimInfo.GetFlightSimulatorInstances().Where(fsi => targets.Contains(fsi.FlightSimulatorFolder)));
+            TargetFlightSimulators.AddRange(targets == null ? instances : detected.Where(fsi => targets.Contains(fsi.FlightSimulatorFolder)));
+            absentTargets = CopyUnmatched(saved?.Elements("Target"), "folder", detected.Select(fsi => fsi.FlightSimulatorFolder));
+            absentVoices = CopyUnmatched(saved?.Elements("Voice"), "name", gvpHandler.Voices);
             numberOfVariationsFor32BitSimulators = (int?)saved?.Attribute("variations32") ?? 0;
             numberOfVariationsFor64BitSimulators = (int?)saved?.Attribute("variations64") ?? 0;
             VoiceSources = gvpHandler.Voices.Select(name => new UpdateVoicepackVoiceSource(name,
@@ -42,7 +50,8 @@
         public EventedList<FlightSimInfo> SourceFlightSimulators { get; } = new EventedList<FlightSimInfo>();
 
         /// <summary>
-        /// The installations that are to use these voices.
+        /// The installations that are to use these voices. Saved targets that were not detected
+        /// on loading are not listed here, but they stay in the saved settings.
         /// </summary>
         public EventedList<FlightSimInfo> TargetFlightSimulators { get; } = new EventedList<FlightSimInfo>();
 
@@ -66,6 +75,10 @@
             set { PropertyChange.Set(this, PropertyChanged, ref numberOfVariationsFor64BitSimulators, value); }
         }
 
+        /// <summary>
+        /// The voice set's element for the saved settings, including the saved targets and voices
+        /// that were absent when the settings were loaded.
+        /// </summary>
         internal XElement ToXml()
         {
             return new XElement("VoiceSet",
@@ -73,7 +86,27 @@
                 new XAttribute("variations32", NumberOfVariationsFor32BitSimulators),
                 new XAttribute("variations64", NumberOfVariationsFor64BitSimulators),
                 TargetFlightSimulators.Select(fsi => new XElement("Target", new XAttribute("folder", fsi.FlightSimulatorFolder))),
-                VoiceSources.Select(voice => new XElement("Voice", new XAttribute("name", voice.Name), new XAttribute("tempo", voice.Tempo))));
+                CopyUnmatched(absentTargets, "folder", TargetFlightSimulators.Select(fsi => fsi.FlightSimulatorFolder)),
+                VoiceSources.Select(voice => new XElement("Voice", new XAttribute("name", voice.Name), new XAttribute("tempo", voice.Tempo))),
+                absentVoices.Select(voice => new XElement(voice)));
+        }
+
+        /// <summary>
+        /// Copies the elements whose key attribute is none of the known keys. Elements without
+        /// the key attribute are left out.
+        /// </summary>
+        /// <param name="elements">The saved elements, or null.</param>
+        private static List<XElement> CopyUnmatched(IEnumerable<XElement> elements, string keyAttribute, IEnumerable<string> knownKeys)
+        {
+            if (elements == null)
+            {
+                return new List<XElement>();
+            }
+
+            var known = new HashSet<string>(knownKeys);
+            return elements
+                .Where(element => element.Attribute(keyAttribute) != null && !known.Contains((string)element.Attribute(keyAttribute)))
+                .Select(element => new XElement(element)).ToList();
         }
     }
 }
